Rework how the Odv project service selects projects. Today the project list folds every filter, set or not, into one long chain in which each rule is tangled with the check for whether it applies at all. The exact lookup by project number, and the German not-found message, are written out twice, once for a single project and once for its positions, so the two can drift apart. Each selection rule should be stated once and readable by itself, and a filter the caller leaves unset should contribute nothing to the query. Results, ordering and error texts must stay as they are.

The list load takes four optional filters and always hangs four Where calls on the restricted query. Each predicate opens with a test of the argument itself, such as beginn == null or string.IsNullOrEmpty(projektNr), and only then states the rule about the project. The reader has to separate two questions in every line: was this filter given, and what does it mean when it was.

The status filter shows this most clearly. It first copies the array with projektStatus?.ToList(), lets a null survive the copy, and then tests both null and Count == 0 inside the predicate before it reaches the part about AuftragStatus. A comment is needed to explain that the null is deliberate. The decision not to filter is an ordinary decision about an argument, and it can be taken before any expression is built.

There is a second consequence. The expression handed to Entity Framework always carries all four conditions, even when the caller sets none of them. The provider may well simplify the unset ones away during translation, so I do not claim that every query is slower today. I would still rather not lean on that simplification for something this code can decide in plain C#.

The other half of the problem is repetition. The single load and the positions load both match ProjNr exactly against the restricted query, and both throw an AlvedorDataException with the same German sentence. Anyone who rewords one of them, or refines what counts as a match, has to remember the other. The positions load also builds its mapping inline between the rights check and the lookup, which hides how short its actual work is.

My approach is to give each selection rule a small private static method that takes the query and returns a query. FilterByProjektNr is the exact match. FilterByNrOderBezeichnung, FilterByStatus, FilterByBeginn and FilterByReferenz are the list filters, and each of those four returns the query it received when its argument is not set. The list load then reads as four steps, followed by the projection it already has.

I considered a filter object that gathers the four arguments, but they arrive as separate parameters and are used once, so it would only move them around. Extension methods would chain more nicely, yet they need a static class of their own for rules that belong to this service. Plain private methods are enough. The service is registered as scoped behind IOdvProjektService, and none of the public signatures need to move for this.

The rules have to carry over exactly. The text filter stays a prefix match on ProjNr or on ProjBezeichnung. A project without an AuftragStatus still falls out once a status filter is set. Beginn remains an inclusive bound. The reference date is still compared with EditDate when there is one and with CreateDate otherwise. I keep those predicates in their present wording and do not rewrite the last one with a coalesce, because that would be a new expression to translate for no gain.

Take a list call with projektNr "12", an empty status array, beginn 2024-03-01 and no referenz. Under the present lines four conditions are composed, and the status and referenz ones are true for every project because of their leading tests. Under the new lines only two conditions are composed: the prefix match and the lower bound. Either way a project numbered "1234" that begins on 2024-03-01 is returned, and the same project beginning on 2024-02-29 is not.

The empty array deserves care because it is not the same as null, yet both mean no status filter today. FilterByStatus therefore tests projektStatus for null and for Length == 0 before it does anything else. When there are values I still copy them into a List, so that the Contains call in the predicate remains the same one that is translated now.

For the positions I move the confirmation into LoadProjektNrAsync. It builds the restricted query, applies the shared exact match and returns the stored ProjNr, or throws. Returning the stored value and not the argument matters: the position query compares PosProj with what the database returned, and under a case-insensitive collation the two could differ in spelling. The check also stays string.IsNullOrEmpty, so an empty stored number is still treated as not found there.

With an unknown number such as "4711", the single load and the positions load both throw today with the text Das Projekt mit ProjektNr "4711" wurde nicht gefunden, oder es darf nicht darauf zugegriffen werden. Afterwards both obtain that exception from CreateProjektNotFoundException, with the same type and the same sentence. The remark that one message has to cover both the unknown and the inaccessible project moves there as well, since that is where the wording is decided.

The mapping from Position to DtoProjektPosition goes into CreatePositionMapper beside CreateMapper, with its four members and both nullable decimal casts intact. It is still built on each call, and before the project lookup, as now. Sharing it between calls would be a separate decision, and I leave it alone here.

One small thing does become observable. The private instance methods here write a trace line on entry, and I follow that habit in LoadProjektNrAsync and CreatePositionMapper, so a positions load produces two more trace entries. The static filter methods have no logger and stay silent. The rights check remains the first awaited step in the load methods, ahead of anything I rearrange. The comments at the top of the file, on the list load and on the base query should also say where the caller's filters come in.

Tests should pin down the list with no filter set, with null and with empty status arrays giving equal results, and with each filter alone and all four together. They should include a project without AuftragStatus, one beginning exactly on the bound, and one with and one without an EditDate around the reference date. For an unknown number, both the single load and the positions load should throw the same message. It is worth running these against the real provider, because translation of the composed query is the part an in-memory list would not exercise.

@@ -3,8 +3,10 @@
  * the positions of one project, and setup lookups for the project main status. Each load method
  * first calls the rights check for read access to project administration. It then starts from a
  * project query narrowed by the access restrictions the rights service supplies, and projects the
- * entities to DTOs through an AutoMapper configuration built for that call. Positions are read
- * only after the project number has been confirmed through that restricted query.
+ * entities to DTOs through an AutoMapper configuration built for that call. The rules that select
+ * projects stand in the FilterBy methods, one rule each; a list filter the caller has not set adds
+ * nothing to the query. Positions are read only after the project number has been confirmed
+ * through the restricted query.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -81,19 +83,15 @@
         var query = await BuildProjektQueryAsync();
         var mapper = CreateMapper();
 
-        // The exact match on ProjNr is applied on top of the access restrictions, so
-        // FirstOrDefaultAsync yields null both for an unknown number and for a project the caller
-        // may not see.
-        var result = await query
-            .Where(projekt => projekt.ProjNr == projektNr)
+        // The exact match is applied on top of the access restrictions, so FirstOrDefaultAsync
+        // yields null both for an unknown number and for a project the caller may not see.
+        var result = await FilterByProjektNr(query, projektNr)
             .ProjectTo<DtoProjekt>(mapper)
             .FirstOrDefaultAsync();
 
         if (result == null)
         {
-            // One message covers both cases, because the restricted query cannot tell them apart.
-            throw new AlvedorDataException(
-                $"Das Projekt mit ProjektNr \"{projektNr}\" wurde nicht gefunden, oder es darf nicht darauf zugegriffen werden.");
+            throw CreateProjektNotFoundException(projektNr);
         }
 
         return result;
@@ -104,7 +102,7 @@
     /// prefix of the number or of the name, so "12" matches ProjNr "1234" or a name "12er Halle". A
     /// null or empty status array means no status filter; with a filter, projects without an
     /// AuftragStatus are dropped. Beginn is an inclusive lower bound. Referenz compares EditDate
-    /// when set, else CreateDate.
+    /// when set, else CreateDate. A filter that is not set adds no condition to the query.
     /// </summary>
     public async Task<IEnumerable<DtoProjekt>> LoadAsync(string projektNr, ProjektHauptstatus[] projektStatus, DateTime? beginn, DateTime? referenz)
     {
@@ -116,16 +114,13 @@
         var query = await BuildProjektQueryAsync();
         var mapper = CreateMapper();
 
-        // A null array stays null here, so the first branch of the status condition skips the
-        // filter.
-        var auftragStatus = projektStatus?.ToList();
+        // Each step hands the query back untouched when its filter is not set.
+        query = FilterByNrOderBezeichnung(query, projektNr);
+        query = FilterByStatus(query, projektStatus);
+        query = FilterByBeginn(query, beginn);
+        query = FilterByReferenz(query, referenz);
+
         var result = await query
-            .Where(projekt => string.IsNullOrEmpty(projektNr) || projekt.ProjNr.StartsWith(projektNr) || projekt.ProjBezeichnung.StartsWith(projektNr))
-            .Where(projekt =>
-                (auftragStatus == null || auftragStatus.Count == 0) ||
-                (projekt.AuftragStatus != null && auftragStatus.Contains(projekt.AuftragStatus.Value)))
-            .Where(projekt => beginn == null || projekt.Beginn >= beginn)
-            .Where(projekt => referenz == null || (projekt.EditDate == null ? projekt.CreateDate >= referenz : projekt.EditDate >= referenz))
             .ProjectTo<DtoProjekt>(mapper)
             .ToListAsync();
 
@@ -138,29 +133,11 @@
 
         await _rechtService.EnsureZugriffAsync(Recht.Projektverwaltung, RechtLevel.Lesen);
 
-        // This mapping is built on every call; the casts turn PosAZt and PosMenge into nullable
-        // decimals for the DTO.
-        var mapperConfiguration = _mapperConfigurationFactory.Create(cfg =>
-        {
-            _ = cfg.CreateMap<Position, DtoProjektPosition>()
-                .ForMember(p => p.Id, opt => opt.MapFrom(e => e.Id))
-                .ForMember(p => p.PosAzt, opt => opt.MapFrom(e => (decimal?)e.PosAZt))
-                .ForMember(p => p.PosMenge, opt => opt.MapFrom(e => (decimal?)e.PosMenge))
-                .ForMember(p => p.PosSaKz, opt => opt.MapFrom(e => e.PosSaKZ));
-        });
-
-        // The restricted query serves only to confirm that the project exists and is visible; the
-        // positions themselves are read straight from the context.
-        var query = await BuildProjektQueryAsync();
-        var projekt = await query
-            .Where(projekt => projekt.ProjNr == projektNr)
-            .Select(projekt => projekt.ProjNr)
-            .FirstOrDefaultAsync();
-
-        if (string.IsNullOrEmpty(projekt))
-        {
-            throw new AlvedorDataException($"Das Projekt mit ProjektNr \"{projektNr}\" wurde nicht gefunden, oder es darf nicht darauf zugegriffen werden.");
-        }
+        var mapperConfiguration = CreatePositionMapper();
+
+        // Once the project is confirmed, the positions themselves are read straight from the
+        // context, using the number as the database holds it.
+        var projekt = await LoadProjektNrAsync(projektNr);
 
         // Positions are ordered by title, then number, then sub-number.
         var positionen = await _ctx.Position.Where(pos => pos.PosProj == projekt)
@@ -177,7 +154,8 @@
     /// Builds the base project query shared by all load methods. The project restriction is one
     /// predicate. The address restrictions are a sequence, each added as its own Where, so a
     /// project must satisfy every one of them. A null from either rights call leaves the query
-    /// unrestricted on that side.
+    /// unrestricted on that side. What the caller asks for is not part of this query; the FilterBy
+    /// methods add it on top.
     /// </summary>
     private async Task<IQueryable<Projekt>> BuildProjektQueryAsync()
     {
@@ -198,6 +176,76 @@
         }
 
         return query;
+    }
+
+    /// <summary>
+    /// Confirms through the restricted query that the project exists and is visible, and returns
+    /// its number as the database holds it. Throws when no such project is found.
+    /// </summary>
+    private async Task<string> LoadProjektNrAsync(string projektNr)
+    {
+        _logger.LogTrace("{Method} ({projektNr})", nameof(LoadProjektNrAsync), projektNr);
+
+        var query = await BuildProjektQueryAsync();
+        var result = await FilterByProjektNr(query, projektNr)
+            .Select(projekt => projekt.ProjNr)
+            .FirstOrDefaultAsync();
+
+        if (string.IsNullOrEmpty(result))
+        {
+            throw CreateProjektNotFoundException(projektNr);
+        }
+
+        return result;
+    }
+
+    private static AlvedorDataException CreateProjektNotFoundException(string projektNr)
+    {
+        // One message covers the unknown and the inaccessible project, because the restricted
+        // query cannot tell them apart.
+        return new AlvedorDataException(
+            $"Das Projekt mit ProjektNr \"{projektNr}\" wurde nicht gefunden, oder es darf nicht darauf zugegriffen werden.");
+    }
+
+    private static IQueryable<Projekt> FilterByProjektNr(IQueryable<Projekt> query, string projektNr)
+    {
+        return query.Where(projekt => projekt.ProjNr == projektNr);
+    }
+
+    private static IQueryable<Projekt> FilterByNrOderBezeichnung(IQueryable<Projekt> query, string projektNr)
+    {
+        // The text is a prefix of either the number or the name.
+        return string.IsNullOrEmpty(projektNr)
+            ? query
+            : query.Where(projekt => projekt.ProjNr.StartsWith(projektNr) || projekt.ProjBezeichnung.StartsWith(projektNr));
+    }
+
+    private static IQueryable<Projekt> FilterByStatus(IQueryable<Projekt> query, ProjektHauptstatus[] projektStatus)
+    {
+        // An empty array means the same as null: no status filter.
+        if (projektStatus == null || projektStatus.Length == 0)
+        {
+            return query;
+        }
+
+        // With a filter set, projects without an AuftragStatus never match.
+        var auftragStatus = projektStatus.ToList();
+        return query.Where(projekt => projekt.AuftragStatus != null && auftragStatus.Contains(projekt.AuftragStatus.Value));
+    }
+
+    private static IQueryable<Projekt> FilterByBeginn(IQueryable<Projekt> query, DateTime? beginn)
+    {
+        return beginn == null
+            ? query
+            : query.Where(projekt => projekt.Beginn >= beginn);
+    }
+
+    private static IQueryable<Projekt> FilterByReferenz(IQueryable<Projekt> query, DateTime? referenz)
+    {
+        // CreateDate only counts for projects that have never been edited.
+        return referenz == null
+            ? query
+            : query.Where(projekt => projekt.EditDate == null ? projekt.CreateDate >= referenz : projekt.EditDate >= referenz);
     }
 
     private IConfigurationProvider CreateMapper()
@@ -220,4 +268,19 @@
                 .ForMember(d => d.AuftragSumme, opt => opt.MapFrom(p => p.AuftragsSumme != null ? p.AuftragsSumme.Value : 0));
         });
     }
+
+    private IConfigurationProvider CreatePositionMapper()
+    {
+        _logger.LogTrace("{Method} ()", nameof(CreatePositionMapper));
+
+        // The casts turn PosAZt and PosMenge into nullable decimals for the DTO.
+        return _mapperConfigurationFactory.Create(cfg =>
+        {
+            _ = cfg.CreateMap<Position, DtoProjektPosition>()
+                .ForMember(p => p.Id, opt => opt.MapFrom(e => e.Id))
+                .ForMember(p => p.PosAzt, opt => opt.MapFrom(e => (decimal?)e.PosAZt))
+                .ForMember(p => p.PosMenge, opt => opt.MapFrom(e => (decimal?)e.PosMenge))
+                .ForMember(p => p.PosSaKz, opt => opt.MapFrom(e => e.PosSaKZ));
+        });
+    }
 }
